The share of water uptake that the crop keeps for growth, rather than transpiring, is fixed inside the constructor. Every crop gets 0.1, and a caller has no way to choose another value or even read the one in use. That makes it impossible to run a scenario with a different growth share without editing the class. Callers should be able to give their own fraction when they create the object and read back the fraction in use. Values that would make uptake meaningless should be refused. Existing callers must keep today's defaults.

The class turns evapotranspiration into water uptake through one number, `wgrf`. `Set` and `CalcDeGraaf` both compute `waterUptake[i]` as `evapotransp[i] * ( 1 + wgrf / ( 1 - wgrf ) )`, which equals evapotranspiration divided by `1 - wgrf`. So `wgrf` is the share of uptake that does not leave as transpiration. The model probably books that share as water for growth, since it writes the difference between uptake and transpiration to a growth output.

Today `wgrf` is set only in the constructor's switch on `CropName`. Both the `tomaat` branch and the default branch assign 0.1. The field is private, no constructor argument reaches it, and no property exposes it. Anyone who wants to study a crop with a larger or smaller growth share has to change the source. Anyone who wants to report which fraction a run used has to know the literal.

I want a second constructor that takes the count and an explicit growth fraction, plus a read-only property that returns the fraction in use. The existing `( CropName crop, int count )` constructor stays and delegates to the new one, passing the per-crop default. Model.cs creates the object with `new Evapotranspiration(cropType, kassim.Count)`, and that call must keep producing 0.1 for every crop. The default should not stay buried in the constructor body, so I move the switch into a public static method that returns the default for a crop. Callers can then start from the crop default and adjust it.

The new constructor takes no `CropName`. Inside it the crop would serve no purpose once the fraction is given, and an unused parameter invites confusion about which one wins. Overload resolution stays unambiguous. The existing call passes a `CropName` and an `int`, and the `CropName` does not convert implicitly to `int`, so it still binds to the two-argument constructor.

I considered reading the fraction as an `XmlParameter` inside `CalcDeGraaf`, the way `radiationfactor` and `heatingfactor` are read. That would tie the fraction to a single method. `Set` has no XML node and uses the same `wgrf`. Model.cs calls `Set` on the same instance after `CalcDeGraaf`, and a value changed during one call would silently leak into the next. The fraction belongs to the object for its whole life, so the constructor is the right place.

Validation matters because the formula has a singularity. With a fraction of exactly 1, `1 - wgrf` is zero, and every positive evapotranspiration becomes infinite uptake. Above 1 the uptake turns negative. Below 0 the uptake falls below the transpiration it has to supply, which makes the growth term negative. NaN passes every `<` and `>=` comparison as false, so it needs an explicit `double.IsNaN` check, otherwise it would poison every uptake value. I accept the half-open range from 0 up to but not including 1. On anything else I throw `ArgumentOutOfRangeException` with the parameter name and the value. That type lives in `System`, which the file already imports. Zero is allowed and means uptake equals evapotranspiration.

Some example values, for an evapotranspiration of 1 L/m2/h. Today the only possible uptake is `1 * (1 + 0.1/0.9)`, about 1.111. That is still what the two-argument constructor gives. With a fraction of 0.2 the new constructor gives `1 * (1 + 0.2/0.8)` = 1.25. With 0 it gives exactly 1.0. A fraction of 1.0, or -0.05, is refused at construction before any array is allocated.

The order of work inside the new constructor is validation first, then storing `count` and the fraction, then allocating both arrays exactly as before. For the delegating constructor, the per-crop default of 0.1 always passes validation, so its behaviour is unchanged. That includes how `new double[count]` reacts to a negative count. Nothing else in `Set` or `CalcDeGraaf` changes, because both already read `wgrf`. That includes the length check with its message, the loop over `count`, and the growStage scaling.

Some comments have to follow the change. The file header says uptake is "derived from each value" without saying how or where the factor comes from, so I extend it to mention the growth fraction and that it can be given. The comment in `Set` quotes "with wgrf 0.1". That is now only the default, so I reword it to say the default 0.1. The `wgrf` field gets a short comment explaining what the fraction means and its valid range.

A test should pin down several things. The two-argument constructor reports a `GrowthFraction` of 0.1 for `tomaat` and for another crop, and `Set( new double[] { 1.0 } )` then yields about 1.111 in `WaterUptake`. The new constructor with 0.2 yields 1.25, and with 0 yields 1.0. Both 1.0 and NaN throw `ArgumentOutOfRangeException`, and so do a negative value and a value above 1. `CalcDeGraaf` with growStage 0 still gives zero uptake at any fraction.

Existing callers notice nothing. Model.cs reads `WaterUptake` and `Evapotransp` by index, multiplies by 3600, and calls `Set` and `CalcDeGraaf` with the same arguments. The class gains a constructor overload, a static default lookup and a property, all additive.

@@ -2,7 +2,9 @@
  * Fills two per-timestep arrays of equal length, evapotranspiration and water uptake.
  * Evapotranspiration is either copied in through Set or estimated in CalcDeGraaf from radiation,
  * the difference between pipe and air temperature, and growth stage. Uptake is then derived from
- * each value. The properties wrap the live arrays, so a later Set or CalcDeGraaf changes what an
+ * each value as evapotranspiration divided by one minus the growth fraction; that fraction defaults
+ * per crop and may instead be given to the constructor. The properties wrap the live arrays, so a
+ * later Set or CalcDeGraaf changes what an
  * earlier returned view shows.
  */
 using System;
@@ -14,6 +16,8 @@
 {
 	public class Evapotranspiration
 	{
+		// Fraction of the water uptake kept by the crop for growth instead of being transpired.
+		// Always at least 0 and below 1.
 		private double wgrf;
 		private double count;
 
@@ -24,20 +28,33 @@
 		private double[] waterUptake;
 
 		public Evapotranspiration( CropName crop, int count )
+			: this( count, DefaultGrowthFraction( crop ) )
 		{
+		}
+
+		// growthFraction must be at least 0 and below 1; at 1 the uptake would become infinite.
+		public Evapotranspiration( int count, double growthFraction )
+		{
+			if( double.IsNaN( growthFraction ) || growthFraction < 0 || growthFraction >= 1 ) {
+				throw new ArgumentOutOfRangeException( "growthFraction", growthFraction, "Growth fraction must be at least 0 and below 1" );
+			}
+
 			this.count = count;
-
-			switch( crop ) {
-				case CropName.tomaat:
-					wgrf = 0.1;
-					break;
-				default:
-					wgrf = 0.1;
-					break;
-			}
+			wgrf = growthFraction;
 
 			evapotransp = new double[count];
 			waterUptake = new double[count];
+		}
+
+		// The growth fraction used when none is given to the constructor.
+		public static double DefaultGrowthFraction( CropName crop )
+		{
+			switch( crop ) {
+				case CropName.tomaat:
+					return 0.1;
+				default:
+					return 0.1;
+			}
 		}
 
 		public void Set( double[] transpiration )
@@ -49,7 +66,8 @@
 
 			for( int i = 0; i < transpiration.Length; i++ ) {
 				evapotransp[i] = transpiration[i];
-				// This equals evapotransp/(1-wgrf); with wgrf 0.1, 1 L/m2/h gives about 1.111.
+				// This equals evapotransp/(1-wgrf); with the default wgrf of 0.1, 1 L/m2/h gives
+				// about 1.111.
 				waterUptake[i] = evapotransp[i] * ( 1 + wgrf / ( 1 - wgrf ) );
 			}
 		}
@@ -95,5 +113,11 @@
 		{
 			get { return new ReadOnlyCollection<double>( waterUptake ); }
 		}
+
+		// Fraction of the water uptake kept for growth, as used by Set and CalcDeGraaf.
+		public double GrowthFraction
+		{
+			get { return wgrf; }
+		}
 	}
 }
